The serializer tests pin the text written for Inner's default and null members but never read those members back. No test covers an object that holds nothing but defaults at the top level either. A regression could slip through unnoticed: the reader might choke on the negative epoch value, or turn an omitted member into an empty array or object. Round-trip coverage is wanted for these cases.

SerializesObjectGraphAsOneAssignment pins the exact text, including the Inner table `{ Name = "in", Made = -62135596800, }`. That text shows the serializer leaves out null members and writes an unset DateTime as seconds before the Unix epoch. DeserializesWhatSerializeWrote reads the graph back, but for Inner it checks only Name. The missing members and the large negative number are written, yet nothing confirms they survive the trip back. The file's own purpose is reading values back by dotted path, and those are exactly the cases where a reader could go wrong. It could fill an absent Sizes with an empty array, create an empty Part for an absent Inner, or lose precision when it turns -62135596800 seconds back into a date.

I will strengthen the existing round-trip test rather than write a separate one for Inner. The existing test already builds and deserializes the graph, so the extra checks belong next to `Assert.Equal("in", part.Inner.Name)`. Inner must come back with Made equal to default(DateTime), and with Sizes, Stock and Inner all null. Equality on DateTime ignores Kind, so the check holds whether the reader returns a Utc or an Unspecified value. -62135596800 whole seconds from the epoch lands exactly on DateTime.MinValue, so there is no rounding to worry about.

The second case is a top-level Part where only Hidden is set. With the serializer as the graph test describes it, Name, Sizes, Stock and Inner are null and skipped, and Hidden is skipped for LuaIgnore. Made is the only member left, and it is written the same way it is inside Inner. So the expected text is "p = { Made = -62135596800, }" followed by Environment.NewLine. This follows directly from the existing pinned string: the same field format, the trailing comma and the closing brace. I assert that text first and then deserialize it. Every reference member should come back null, Made should be default(DateTime), and Hidden should be null even though the source object had "h".

I considered testing a Part with no members set at all. Setting Hidden to "h" is better, because it also shows that an ignored member on the outermost object is dropped, as NewPart's outer Hidden already does. I also considered checking the negative value raw through the reader indexer, the way SerializesValueTypesNullsListsAndClassesWithIndexer reads "p.Local" as 60.0. The typed Deserialize<Part> path is what callers use, and it covers the conversion as well, so I keep to that.

As an example, under the present tests a reader that produced an empty int array for the absent Inner.Sizes would still pass. With the new asserts it fails at Assert.Null(part.Inner.Sizes). Likewise, a serializer change that began writing `Name = nil,` for a null Name would still pass the graph test, where Name is never null, but it would now fail the exact text pinned for the all-default object. No production code changes.

@@ -114,7 +114,31 @@
                 Assert.Equal(1, part.Stock["a"]);
                 Assert.Equal(new DateTime(1970, 1, 1, 0, 1, 0), part.Made);
                 Assert.Equal("in", part.Inner.Name);
+                Assert.Equal(default(DateTime), part.Inner.Made);
+                // Inner's null members were left out when written, so they stay null after reading.
+                Assert.Null(part.Inner.Sizes);
+                Assert.Null(part.Inner.Stock);
+                Assert.Null(part.Inner.Inner);
                 // Hidden carries LuaIgnore, so it was never written and stays null after reading.
+                Assert.Null(part.Hidden);
+            }
+        }
+
+        [Fact]
+        public void RoundTripsObjectWithOnlyDefaultMembers()
+        {
+            // Every reference member is null and Hidden carries LuaIgnore, so only the default Made
+            // is written, in the same form it takes inside Inner.
+            var text = Serialize(new Part { Hidden = "h" });
+            Assert.Equal("p = { Made = -62135596800, }" + Environment.NewLine, text);
+            using (var reader = LuaReader.Create(text))
+            {
+                var part = LuaSerializer.Deserialize<Part>(reader, "p");
+                Assert.Null(part.Name);
+                Assert.Null(part.Sizes);
+                Assert.Null(part.Stock);
+                Assert.Equal(default(DateTime), part.Made);
+                Assert.Null(part.Inner);
                 Assert.Null(part.Hidden);
             }
         }
